When a setup program ends with exit code 3010 or 1641, the installer tells the user that a reboot is required and then treats the run as an ordinary success. Code that started the install gets no more than that success, so it cannot ask for one restart at the end or stop when a restart is already under way. After an install, callers should be able to find out whether that run needs a reboot, whether the reboot has already been started, and which installers in this process are still waiting for one. Return values and messages stay as they are.

Install recognises two special exit codes, 3010 and 1641. The comment above the condition calls them the Windows Installer success codes for a required or initiated reboot, and says that they get a reboot notice and are then treated as 0. The notice is a formatted sentence sent through NotifyUserEvent. That sentence is the only place in this branch where the need for a reboot is expressed, and it is meant for a person to read.

The cause of the gap is that Install returns a bool. A bool is right for the question of whether the install worked, but it folds three outcomes into one. A caller that wants to offer a single restart after the last component would have to subscribe to the user event and search the message text, which breaks as soon as the wording changes. I want the fact kept as state next to the run that produced it.

I keep the return type and the meaning of true. DemInstaller stores the result of ProcessTemplateAndInstall in a bool, and InstallationHelper returns runner.Install() directly, so an enum or a result object would force changes on code that is content with success or failure. Two read-only properties on the instance, RebootRequired and RebootInitiated, give the extra detail to those who want it and leave everyone else alone.

Two flags are worth having because the codes call for different reactions. After 3010 the machine waits for someone to restart it, so carrying on with other components and prompting at the end is reasonable. After 1641 the restart has already been started, and launching the next setup program is likely to end badly. RebootRequired is therefore true for both codes, while RebootInitiated is true only for 1641.

Instance properties alone do not reach far enough. InstallationHelper builds its runner and hands back only the bool, so the object that knows about the reboot is gone by the time an outer layer could ask. The class already has a pattern for this: batchHistory is static and shared by all instances for the life of the process. I follow it with a static list of installer names, exposed as RebootPendingInstallers. The names say more than a single static flag would, since a final prompt can tell the user which components are waiting.

The two kinds of state have different lifetimes. The instance flags describe the most recent run, so Install clears them at the very start, before any template is filled or program launched. If the same object first ends with 3010 and later fails, the flags are false after the failure and do not repeat the earlier answer. The static list is not cleared by a later clean run, because a successful second run does not remove the need for the restart that the first one asked for. Only a reboot does that, and it ends the process anyway.

Take an installer named "Agent" whose program exits with 3010. Today the user sees "Agent Installation Succeeded, but a reboot is required, ExitCode:3010" and the caller has nothing else to go on. With the new state the same message goes out, RebootRequired is true, RebootInitiated is false, and RebootPendingInstallers contains "Agent". If the program exits with 1641 instead, RebootInitiated is true as well. If it exits with 0, the branch is not entered, both flags stay false from the reset, and the list does not grow.

Order inside the branch matters. I set the flags and record the name before NotifyUserEvent is raised, so a handler that reacts to the message can already read the right values from the installer. It also means that a handler which throws does not lose the record. A name is added only if the list does not hold it yet, so running "Agent" twice with 3010 leaves one entry, and the list keeps the order in which installers first asked.

RebootPendingInstallers returns a read-only copy and not the live list. A caller may loop over it while starting further installers, and enumerating the live list would fail as soon as another name is added. The copy is tiny, and the read-only wrapper keeps outsiders from altering the shared record. I add no locking: batchHistory is a plain shared StringBuilder without any either, and installers probably run one after another, though that is worth checking before anyone runs them in parallel.

Tests should drive Install with a small command that exits with a chosen code and pin down 3010, 1641, 0 and an ordinary failure such as 1603, checking the flags and that 3010 and 1641 still return true. One more case should reuse an instance, first with 3010 and then with 0, and expect cleared flags with the name still in the list. Because the list is static, tests should use distinct installer names and look for their own name, not compare the whole content.

@@ -6,10 +6,13 @@
  * placeholders and runs the program on a BackgroundWorker while the calling thread polls and
  * periodically reports progress from a log file; it then maps the exit code to success or failure
  * notifications and appends a telemetry line. Every instance appends its command to one static
- * batch history, which FinalizeInstallation writes out as a batch file.
+ * batch history, which FinalizeInstallation writes out as a batch file. A run that ends with a
+ * reboot exit code is also remembered, on the instance and by name in a static list, so callers can
+ * ask about it after Install has returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -37,6 +40,13 @@
         private static StringBuilder batchHistory;
 
         /// <summary>
+        /// Names of the installers that ended with a reboot exit code, in the order they first did
+        /// so. Shared by all instances like the batch history, because callers often keep only the
+        /// result of Install and not the instance.
+        /// </summary>
+        private static readonly List<string> rebootPendingInstallers = new List<string>();
+
+        /// <summary>
         /// Set on the worker thread in BackgroundWorker_DoWork and read by the waiting thread after
         /// the polling loop ends.
         /// </summary>
@@ -106,6 +116,31 @@
                 return batchHistory;
             }
         }
+
+        /// <summary>
+        /// Names of all installers in this process that have asked for or started a reboot, each
+        /// listed once. A later clean run does not remove a name, since only a reboot settles it.
+        /// </summary>
+        public static ReadOnlyCollection<string> RebootPendingInstallers
+        {
+            get
+            {
+                // A copy, so a caller can enumerate the names while further installers run.
+                return new List<string>(rebootPendingInstallers).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent Install on this instance ended with exit code 3010 or 1641.
+        /// Install itself reports both as plain success.
+        /// </summary>
+        public bool RebootRequired { get; private set; }
+
+        /// <summary>
+        /// True when the most recent Install on this instance ended with exit code 1641, meaning
+        /// that the reboot has already been started and no further installer should be launched.
+        /// </summary>
+        public bool RebootInitiated { get; private set; }
 
         public string AssemblyVersion
         {
@@ -315,9 +350,19 @@
             return this.Install();
         }
         
+        /// <summary>
+        /// Runs the filled command and returns true for exit codes 0, 3010 and 1641. Callers that
+        /// need to tell the last two from a plain success read RebootRequired and RebootInitiated
+        /// afterwards.
+        /// </summary>
         public virtual bool Install()
         {
             var stopwatch = Stopwatch.StartNew();
+            // Cleared first, so a failed or simulated run never shows the reboot state of an
+            // earlier one.
+            this.RebootRequired = false;
+            this.RebootInitiated = false;
+
             // Both the arguments and the program line are filled from the current Parameters here,
             // so parameters added after construction still take effect.
             string command = this.ProcessTemplate(this.CommandLineTemplate);
@@ -367,6 +412,14 @@
             // reboot; they get a reboot notice and are then treated as 0.
             if (exitCode == 3010 || exitCode == 1641)
             {
+                // Recorded before the notification, so a handler can already read the new state.
+                this.RebootRequired = true;
+                this.RebootInitiated = exitCode == 1641;
+                if (!rebootPendingInstallers.Contains(this.Name))
+                {
+                    rebootPendingInstallers.Add(this.Name);
+                }
+
                 if (this.NotifyUserEvent != null)
                 {
                     this.NotifyUserEvent("{0} Installation Succeeded, but a reboot is required, ExitCode:{1}\r\n".FormatString(this.Name, exitCode));
